Btn1IsEnabled and Btn2IsEnabled are documented as the enabled flags of the two crop-state buttons, but the click handlers never look at them. Button_Click raises DataUpdateEvent and Button_Click2 raises DataManageEvent no matter what the flags say. Whether a host can stop an action therefore depends entirely on what the template does with the flag. When a flag is false, its button's click should raise nothing, while the other button keeps working. With both flags at their default of true, the behaviour must stay exactly as it is today.

Each of the two click handlers builds a ZwWpfEventArgs around a new FontMetaInfo and passes it to the base RaiseEvent. Button_Click raises EnumEvent.DataUpdateEvent and Button_Click2 raises EnumEvent.DataManageEvent. Neither handler looks at any state. The control does hold state that is meant for exactly this: two bool dependency properties, Btn1IsEnabled and Btn2IsEnabled, both registered with a default of true. By name, and by the comment above them, they decide whether each button may be used.

That is a gap in the handlers themselves. The template probably binds the buttons' IsEnabled to these flags, but the code-behind does not depend on that and has no way to be sure of it. If the binding is missing, points the wrong way, or lags behind a change, a click on a button whose flag is false still raises the event. Receivers then act on something the host has switched off. The flags' name makes a promise the code never enforces at the point where the action actually happens.

I place the fix in the handlers rather than in the property setters. The file already warns that bindings and markup call SetValue directly and skip the CLR setters. Logic placed in a setter would therefore miss the very paths through which these flags are most likely to change. At click time, the handler reads the property getter, which goes through GetValue. That always gives the current effective value, however it was set.

I also considered attaching a PropertyChangedCallback to the two registrations, for example to remember the last value in a field. That only adds a second copy of state that has to be kept in step with the dependency property. A change callback also cannot stop a click on its own. Reading the flag directly when the click arrives is simpler, and it cannot go stale.

The two buttons stay independent. Button_Click checks only Btn1IsEnabled, and Button_Click2 checks only Btn2IsEnabled. If the host turns off the second action but leaves the first on, the first button must keep raising DataUpdateEvent. When a flag is false, the handler returns before it builds the ZwWpfEventArgs, so no FontMetaInfo is created for an event that is never raised.

I leave e alone and do not mark the routed click as handled. Whether the click travels further up the tree is a separate matter from whether this control raises its own event, and changing it would alter behaviour the task does not ask about. The payload stays a fresh FontMetaInfo for both buttons, so the event kind alone still tells receivers which button was pressed.

Take one example. With Btn1IsEnabled set to false and Btn2IsEnabled left at true, a click that reaches Button_Click today ends in RaiseEvent(EnumEvent.DataUpdateEvent, zwe). After the fix, that click raises nothing. A click that reaches Button_Click2 raises EnumEvent.DataManageEvent, both today and afterwards.

With both flags at their registered default of true, both handlers behave exactly as they do now. Hosts that never touch the flags will see no difference.

A flag that changes between two clicks takes effect from the next click, because the value is read each time. Three comments become incomplete and need updating. The one on the flag registrations should say what the flags now gate. The one on the setters should say why the handlers read the flags themselves. The summary above Button_Click should also mention that a disabled flag suppresses the event.

A test should build the control with Btn1IsEnabled false and check three things. First, invoking the first button's click raises no DataUpdateEvent. Second, the second button still raises DataManageEvent. Third, setting the flag back to true, including through a binding rather than the CLR setter, makes the first click raise DataUpdateEvent again.

@@ -39,7 +39,10 @@
          new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// Both enabled flags default to true.
+        /// Both enabled flags default to true. Btn1IsEnabled gates the DataUpdateEvent raised by
+        /// Button_Click and Btn2IsEnabled gates the DataManageEvent raised by Button_Click2: while
+        /// a flag is false, its button's click raises nothing, whatever the template does with
+        /// the flag.
         /// </summary>
         private static DependencyProperty Btn1IsEnabledProperty =
         DependencyProperty.Register("Btn1IsEnabled",
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Bindings and markup call SetValue directly rather than this setter, so logic added here
-        /// would not run for them.
+        /// would not run for them. For that reason the click handlers read the enabled flags
+        /// themselves at click time instead of relying on anything done here.
         /// </summary>
         public string PointCloudCropStateBtnName1
         {
@@ -109,10 +113,17 @@
 
         /// <summary>
         /// The payload is a newly constructed FontMetaInfo, the same for both buttons; only the
-        /// event kind tells receivers which button was pressed.
+        /// event kind tells receivers which button was pressed. A button whose enabled flag is
+        /// false raises no event at all.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Read through GetValue so a value set by a binding or markup is honoured too.
+            if (!this.Btn1IsEnabled)
+            {
+                return;
+            }
+
             ZwWpfEventArgs zwe = new ZwWpfEventArgs(new FontMetaInfo());
 
             this.RaiseEvent(EnumEvent.DataUpdateEvent, zwe);
@@ -121,6 +132,12 @@
 
         private void Button_Click2(object sender, RoutedEventArgs e)
         {
+            // Only the second flag matters here; the first button stays independent.
+            if (!this.Btn2IsEnabled)
+            {
+                return;
+            }
+
             ZwWpfEventArgs zwe = new ZwWpfEventArgs(new FontMetaInfo());
 
             this.RaiseEvent(EnumEvent.DataManageEvent, zwe);
